The protected incoming payments page fetches older months only while it has fewer payments than the requested count. Once that count is met, or a month fails to load, the user has no way to reach older payments: the only available action is a refresh, which empties the list and starts again from the current month.

Let the page bind a `LoadOlderCommand` that continues from where loading stopped, keeps what is already listed and retries a month that failed. It also needs a readable `HasOlderMonths`. Refresh and the twelve-month limit stay as they are.

The walk over months is driven by one cursor, `_currentDate`, and one number, `_protectedPaymentsCount`. After a response the handler compares the size of `_protectedPayments` with that number and, if it is too small and the cursor is still after `_upToDate`, moves the cursor back a month and asks again. As soon as the comparison fails, the walk is over and nothing picks it up again. The header comment says as much: there is no scroll paging, and the month walk is the only way more data is fetched.

That makes the count a ceiling on what the user can discover, although it is only meant as a stopping point. Suppose today is 15 May, the target is 2 and May holds three protected payments. The check reads 3 < 2, which is false, so April is never requested. If April is empty, March has one payment and February has two, those three stay invisible on this page, even though all of those months lie well inside the twelve-month bound.

The default target of 0 is stricter still. The comparison can never be true, so only the current month is ever requested. The one action that fetches anything again is `UpdateCommand`, and it clears the collection and sets the cursor back to today, so running it repeatedly only gives the same first stretch.

What I want is a second command that resumes the walk in place. The state it needs is mostly there already, because the cursor simply stays where the last request left it. `LoadOlderCommand` can therefore move the cursor one month back, send the same request through `UpdateRequest` and let the existing handler append the results. No new request type or second handler is required.

One alternative is to have the page call `SetProtectedPaymentsCount` with a bigger number and then refresh. I reject that because the refresh clears the list and downloads every month again, and the user loses their place for data already held. Making `SetProtectedPaymentsCount` itself resume the walk is also wrong: it is a plain setter today, and existing callers probably use it before the first refresh without expecting any network traffic.

The cursor alone does not say enough, however. It names the month of the latest request, whether or not that request succeeded. If April fails during a walk, the cursor already stands on April, and stepping back blindly would go to March and silently leave a hole. So I keep a flag, `_currentMonthLoaded`, which becomes true only when the handler reaches the point where the month's answer has been processed, and false whenever the cursor moves or a refresh begins. `RequestNextMonth` steps back only if the flag is set and otherwise repeats the same month.

Take a target of 5 with two payments in May and a failed April. Today the list stays at two, and the only way on is a refresh that discards them and begins with May. With the flag, the new command asks for April again, adds whatever it contains to the two already shown and carries on from there. If processing fails halfway through a month, the repeat could bring back payments already added; the handler probably filters those out when it appends, and that is worth checking in a test.

Next is how far one invocation should go. Fetching exactly one month is simple, but an empty month would make the command look broken. I would rather reuse the target as a batch size: an older walk counts only the payments found since it began and continues until it has `_protectedPaymentsCount` of them, with a minimum of one. In the May example with target 2, April gives nothing, March gives one, and 1 < 2 continues; February brings the total found to three, so the walk stops with six payments in the list.

With the default target of 0, the minimum of one matters. If May has one payment, April none and March one, the command goes through April and stops after March. A refresh must not inherit that minimum, since with a target of 0 it asks for the current month only, and that has to remain true. So `NeedsMorePayments` distinguishes the two cases through the nullable `_heldBeforeOlderWalk`: it is null for a refresh, where the comparison is the same as before, and holds the starting size for an older walk.

I compute the number found by subtracting the starting size from the current size, and I avoid adding the target to the starting size. A caller might pass a very large count to mean everything, and the addition could overflow to a negative number and stop the walk too early. The subtraction has no such problem, because the collection only grows while a walk is running.

The bound stays where it is. `HasOlderMonths` is true if the cursor's month still has no processed answer or if the cursor is after `_upToDate`. Inside the handler the flag has just been set, so the property reduces to the date comparison that is there now. When the last permitted month has loaded, the command does nothing; when that month failed, the property is still true, so it can be retried. Before any refresh it is also true, and the command would then ask for the month the cursor starts on, which seems harmless.

The two walks must not overlap, since they share the cursor and the collection. The comment in the handler already explains that keeping `UpdateInProgress` set stops `UpdateCommand` from starting a parallel walk, and the header says the flag is cleared only when the chain ends. `LoadOlder` checks that flag and `ExclusiveOperationInProgress`, then sets `UpdateInProgress` itself before sending the request, so the exclusion works in both directions and any progress indicator tied to the flag probably works for older loads too.

The command is created once in the constructor and exposed read-only, so a binding to it needs no change notification. `HasOlderMonths` raises none, so the page should read it when `UpdateInProgress` drops, and its doc comment says that. The view model is registered once as a single instance behind `IIncomingOperationsViewModel`; a binding resolves against the runtime type, so the page can use both members without a change to the interface, while code that holds only the interface would need it extended later.

Tests should use a fake client and pin down the requested months and the list contents. The main cases are a continuation after the target is met, an empty month inside an older walk, a failed month that is requested again and not skipped, no request once the bound month has loaded, and no request while another walk is in progress. A refresh after an older walk should clear the list, begin at today and follow the plain target again, and with a target of 0 it should still send exactly one request.

@@ -5,8 +5,10 @@
  * already held. If fewer than the count given through SetProtectedPaymentsCount have been found
  * and the cursor is still after the bound twelve months back, the handler moves the cursor one
  * month back and requests again. UpdateInProgress stays set across this whole chain of requests
- * and is cleared only when the chain ends. There is no scroll paging; the month walk is the only
- * way more data is fetched.
+ * and is cleared only when the chain ends. LoadOlderCommand resumes the walk where it stopped: it
+ * keeps the payments already held, repeats the cursor month if that month failed to load, and
+ * otherwise goes on with the month before it. There is no scroll paging; the month walk is the
+ * only way more data is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,34 @@
         #region Instance Fields
 
         /// <summary>
-        /// Month cursor for the next request. UpdateCommand resets it to today, and each extra
-        /// request moves it back one month.
+        /// Month cursor: the month of the latest request. UpdateCommand resets it to today, and
+        /// RequestNextMonth moves it back one month once that month has been loaded.
         /// </summary>
         private DateTime _currentDate = DateTime.Today;
 
         /// <summary>
-        /// Target number of protected payments. At the default of 0 the comparison in the handler
-        /// is always false, so only the current month is requested.
+        /// True once the response for the month in _currentDate has been processed. While it is
+        /// false, continuing the walk repeats that month instead of skipping it.
+        /// </summary>
+        private bool _currentMonthLoaded;
+
+        /// <summary>
+        /// Number of payments held when LoadOlderCommand started the running walk, or null when the
+        /// walk was started by UpdateCommand.
+        /// </summary>
+        private int? _heldBeforeOlderWalk;
+
+        /// <summary>
+        /// Target number of protected payments for a refresh, and the batch size for
+        /// LoadOlderCommand. At the default of 0 a refresh requests only the current month, while
+        /// LoadOlderCommand looks for one more payment.
         /// </summary>
         private int _protectedPaymentsCount;
+
+        /// <summary>
+        /// Created once in the constructor, so bindings to it need no change notification.
+        /// </summary>
+        private readonly RelayCommand _loadOlderCommand;
 
         /// <summary>
         /// Cleared at the start of each UpdateCommand run and filled by IncomingsResponseHandler.
@@ -66,6 +86,40 @@
         /// NavigatedFromHandler must unsubscribe.
         /// </summary>
         private bool _needToRemoveNetworkAvailabilityChangedHandler;
+
+        #region public RelayCommand LoadOlderCommand { get; }
+
+        /// <summary>
+        /// Continues the month walk from where it stopped and appends older payments to
+        /// ProtectedPayments. Does nothing while another update runs or when HasOlderMonths is
+        /// false.
+        /// </summary>
+        public RelayCommand LoadOlderCommand
+        {
+            get
+            {
+                return _loadOlderCommand;
+            }
+        }
+
+        #endregion
+
+        #region public bool HasOlderMonths { get; }
+
+        /// <summary>
+        /// True while LoadOlderCommand still has a month to request: either the cursor month has
+        /// not been loaded yet, or the cursor has not reached _upToDate. No change notification is
+        /// raised, so read it when UpdateInProgress is cleared.
+        /// </summary>
+        public bool HasOlderMonths
+        {
+            get
+            {
+                return !_currentMonthLoaded || _currentDate > _upToDate;
+            }
+        }
+
+        #endregion
 
         #region public ObservableCollection<Operation> ProtectedPayments { get; }
 
@@ -92,6 +146,7 @@
             [NotNull] IStorageManager storageManager)
             : base(uiDispatcher, navigationManager, yandexMoneyClient, operationProcessor, storageManager)
         {
+            _loadOlderCommand = new RelayCommand(() => LoadOlder());
         }
 
         public override OperationType GetOperationType()
@@ -119,8 +174,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Stores the target that IncomingsResponseHandler compares against after every response to
-        /// decide whether to keep walking back.
+        /// Stores the target that is checked after every response to decide whether to keep walking
+        /// back. A refresh compares it with all payments held, LoadOlderCommand only with those
+        /// found since it was executed. Setting it sends no request.
         /// </summary>
         public void SetProtectedPaymentsCount(int count)
         {
@@ -152,6 +208,8 @@
 
                         _protectedPayments.Clear();
                         _currentDate = DateTime.Today;
+                        _currentMonthLoaded = false;
+                        _heldBeforeOlderWalk = null;
                         UpdateRequest();
                     });
 
@@ -179,6 +237,55 @@
             }
 
             UpdateCommand = null;
+        }
+
+        /// <summary>
+        /// Resumes the walk without clearing ProtectedPayments. UpdateInProgress is shared with
+        /// UpdateCommand, so the two walks never run in parallel.
+        /// </summary>
+        private void LoadOlder()
+        {
+            if (UpdateInProgress
+                || ExclusiveOperationInProgress
+                || !HasOlderMonths)
+            {
+                return;
+            }
+
+            UpdateInProgress = true;
+
+            _heldBeforeOlderWalk = _protectedPayments.Count;
+            RequestNextMonth();
+        }
+
+        /// <summary>
+        /// Moves the cursor one month back if its month has been loaded, then requests the cursor
+        /// month. A month that failed is therefore requested again.
+        /// </summary>
+        private void RequestNextMonth()
+        {
+            if (_currentMonthLoaded)
+            {
+                _currentDate = _currentDate.AddMonths(-1);
+                _currentMonthLoaded = false;
+            }
+
+            UpdateRequest();
+        }
+
+        /// <summary>
+        /// Tells whether the running walk is still short of its target. An older walk always looks
+        /// for at least one new payment, so an empty month does not end it.
+        /// </summary>
+        private bool NeedsMorePayments()
+        {
+            if (_heldBeforeOlderWalk.HasValue)
+            {
+                int found = _protectedPayments.Count - _heldBeforeOlderWalk.Value;
+                return found < Math.Max(_protectedPaymentsCount, 1);
+            }
+
+            return _protectedPayments.Count < _protectedPaymentsCount;
         }
 
         /// <summary>
@@ -238,17 +345,21 @@
                     }
                 }
 
-                // For example, with a target of 5 and 2 payments found this month, the previous
-                // month is requested next. This repeats until 5 are held or the cursor reaches
-                // _upToDate, which covers the current month plus at most twelve earlier ones.
-                if (_protectedPayments.Count < _protectedPaymentsCount
-                    && _currentDate > _upToDate)
-                {
-                    // Keeping UpdateInProgress set blocks UpdateCommand from starting a parallel
-                    // walk while the next month is being fetched.
+                // Failed responses return before this line, so their month stays marked as not
+                // loaded and LoadOlderCommand requests it again.
+                _currentMonthLoaded = true;
+
+                // For example, when a refresh has a target of 5 and finds 2 payments this month,
+                // the previous month is requested next. This repeats until 5 are held or the cursor
+                // reaches _upToDate, which covers the current month plus at most twelve earlier
+                // ones. An older walk has the same bound but counts only the payments it has added.
+                if (NeedsMorePayments()
+                    && HasOlderMonths)
+                {
+                    // Keeping UpdateInProgress set blocks UpdateCommand and LoadOlderCommand from
+                    // starting a parallel walk while the next month is being fetched.
                     executionCompleted = false;
-                    _currentDate = _currentDate.AddMonths(-1);
-                    UpdateRequest();
+                    RequestNextMonth();
                 }
             }
             finally
